Looking up a key by its value in the uint and string pair lists misses when the stored text and the requested text differ only by leading or trailing spaces, so callers receive a miss result for a value that is there. Such spaces should not matter on either side. Null arguments and duplicate handling keep their present rules.

Both GetKey forms compare kvp.Value with the argument ignoring case, but take surrounding spaces literally. With a list holding key 12 and value "Auto ", asking for "AUTO" finds nothing today and gives UInt32.MaxValue. In the string form, a pair with key "5500" and value " Daylight" asked for "Daylight" gives the not-supported text. With the outer spaces ignored, the same calls give 12 and "5500".

This matters most where a caller checks first and fetches afterwards. The daylight colour setting asks ContainValue and, if that agrees, stores whatever GetKey returns. ContainValue probably compares trimmed text, which still has to be checked for the overload used there; if so, the two can disagree on a padded value and the not-supported text is saved as though it were a key. I prefer to loosen GetKey rather than tighten the check, because a padded entry is still the entry the user means.

I trim the argument once, before the search, and trim each stored value inside the comparison. The argument needs care: a null value today simply matches nothing, since Equals on a string accepts null, while calling Trim on it would throw. So null stays null and still leads to the miss result. A null stored value throws today and goes on throwing; I leave that alone. Only outer spaces are ignored, so "1 / 100" and "1/100" remain different.

The uint form keeps its first match and the string form its last. One consequence is that values differing only by outer spaces now count as duplicates: in the string form, "Auto" followed by "Auto " makes a request for "Auto" return the second key instead of the first. A test should pin down padding on the stored side and on the argument side for both forms, a null argument, a real miss, and which key wins among duplicates. The comment in the uint form that says there is no trimming also has to change.

@@ -344,10 +344,11 @@
 
 		public static uint GetKey(this List<KeyValuePair<uint, string>> list, string value)
 		{
-			// UInt32.MaxValue is the miss result; the value must match exactly apart from case,
-			// with no trimming, and the break keeps the first match.
+			// UInt32.MaxValue is the miss result. Outer spaces and case are ignored on both sides,
+			// a null argument matches nothing, and the break keeps the first match.
+			var valueToFind = value == null ? null : value.Trim();
 			var key = UInt32.MaxValue;
-			foreach (var pair in list.Where(kvp => kvp.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase)))
+			foreach (var pair in list.Where(kvp => kvp.Value.Trim().Equals(valueToFind, StringComparison.InvariantCultureIgnoreCase)))
 			{
 				key = pair.Key;
 				break;
@@ -372,12 +373,14 @@
 
 		public static string GetKey(this List<KeyValuePair<string, string>> list, string value)
 		{
-			// Unlike the uint GetKey above, ForEach keeps the last pair whose value matches, and a
-			// miss returns the not-supported text in place of a key.
+			// Values are compared as in the uint GetKey above, ignoring outer spaces and case, but
+			// ForEach keeps the last pair whose value matches, and a miss returns the not-supported
+			// text in place of a key.
+			var valueToFind = value == null ? null : value.Trim();
 			var key = SystemText.Message_NotSupported;
 			list.ForEach(delegate(KeyValuePair<string, string> kvp)
 			{
-				if (kvp.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+				if (kvp.Value.Trim().Equals(valueToFind, StringComparison.InvariantCultureIgnoreCase))
 				{
 					key = kvp.Key;
 				}
